When a user backs out corners while sketching a pane, each one is gone for good. Stepping back once too often means picking that corner again and hoping to hit the same spot.

Let corners that were taken back be brought back one at a time, most recently removed first, at exactly the place they had. A command should be able to ask how many can return and where the next would land. Entering a new corner, a failed entry or a successful save should end that possibility. Adding, removing and saving otherwise behave as today.

RemoveLastPoint calls RemoveAt on the last child of m_ploo and keeps nothing of it. The vertex carries the only copy of the position, so once it leaves the list the corner can only come back if the user picks it again. The pane command calls RemoveLastPoint and AddPoint in its point loop, so one step back too many costs real work, above all when the corner was snapped to something awkward to hit twice.

The creator is the right place to remember these points, because it alone knows how stored positions relate to drawing coordinates. A command could keep its own list, but it would have to read the point before each removal, and every command built on this class would repeat that. The information is already in hand at the moment of removal.

The main question is which coordinates to remember. The summary on GetLastPoint says stored positions are frame-local from the third vertex on and go through PelretecPointToCad. A raw Pos taken from the third vertex would therefore be meaningless a moment later, since dropping to two vertices discards the local frame. Keeping the StructVertex object itself has the same flaw. I record drawing coordinates, which stay valid whatever happens to m_trans.

That settles the order inside RemoveLastPoint. The position has to be read through GetLastPoint before RemoveAt runs and before the branch for a count of two, because afterwards either the vertex or the frame is gone. The push sits inside the existing check that the count is above zero, so calling the method on an empty pane records nothing and cannot plant a default point in the history.

A stack fits the need: the last corner removed is the first to return, and repeated removals can be reversed one by one. RemovedPointCount tells a command whether there is anything to offer, and GetRestorePoint tells it where the next corner lands. With an empty stack GetRestorePoint gives a default point, the same convention GetLastPoint documents for a pane without vertices.

Take four corners entered as (0,0,0), (10,0,0), (10,10,0) and (0,10,0), then two calls to RemoveLastPoint. Today that leaves two vertices and no trace of the others. With the history, RemovedPointCount is 2 and GetRestorePoint gives (10,10,0), within the rounding of the frame conversion. The first RestoreLastPoint returns true with three vertices in the pane, the second brings back (0,10,0), and a third call returns false and changes nothing.

Restoring must follow the same path as entering a point, since vertex creation, frame handling and preview all belong together. It cannot simply call AddPoint, though, because a newly entered point has to wipe the history while a restored one must leave the rest of it alone. So the existing body becomes a private AppendVertex that reports success, AddPoint clears the stack and then calls it, and RestoreLastPoint pops one point and calls it. A flag telling AddPoint that a restore is under way would also work, but it is hidden state that has to be reset on every exit.

From the fourth vertex on, AppendVertex passes the point through m_trans.PointOnPlane before storing it. A restored point came from a stored position, so it already lies on the frame's plane and should pass through unchanged. If the user originally picked slightly off the plane, what returns is the corner as the pane held it, probably the projected one, and not the raw pick. I think that is right: the user asks for the corner they saw vanish.

Clearing on a new point follows from what the history means. Continue the example: after removing two corners the user enters (5,5,0). The remembered (10,10,0) and (0,10,0) belonged to a different outline, and bringing them back behind the new corner would produce a shape nobody drew. After that AddPoint, RemovedPointCount is 0 and RestoreLastPoint returns false.

The failure path needs care, because the catch block undoes a failed add by calling RemoveLastPoint, which now records what it drops. Left alone, a rejected point would show up as something to restore. I clear the stack straight after that call and return false. For AddPoint this removes the rejected point. For a failed restore it also discards the older removed points, which is sensible, since they followed the one that could not return.

I considered splitting RemoveLastPoint into a recording part and a silent part for the catch block to use. That would change which method runs after a failed add, and RemoveLastPoint is virtual, so a subclass could depend on being called there. Calling it and then clearing keeps that contract. The catch block still drops whatever vertex is last, exactly as now, and AddPoint still swallows the failure and returns nothing.

Save is the other point where the history loses its meaning. Once CreateNodeToParent succeeds, the pane is a real node, and restoring a corner would alter something already handed over. I clear only after the failure check, so when creation fails and the exception is thrown, the removed corners are still there. PlatformCreator overrides Save and calls base.Save, so it gets the same behaviour.

RestoreLastPoint is virtual like its neighbours, but it does not pass through AddPoint, so a subclass that overrides AddPoint would have to override the new method too. The line markers remain the command's business. It numbers a line with PointCount - 1 after an add, and a restored corner takes the same index it had before, so the same numbering works after a restore. The existing commands compile unchanged and gain nothing until one of them offers the new step.

A test should remove from four corners down to two, restore both, and compare each GetIndexPoint result with the original coordinates within a tolerance, because that crosses the loss and rebuilding of the frame. It should also pin that removal on an empty pane leaves RemovedPointCount at 0, that a new point empties the history, that a failed add leaves nothing to restore, and that a save empties the history only when it succeeds.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat polygon pane from points entered one at a time. One Pane holds one Ploo, and the
- * Ploo's StructVertex children are the polygon's corners in input order. AddPoint and
- * RemoveLastPoint change that list. Once three vertices exist, a Transform built from them becomes
+ * Ploo's StructVertex children are the polygon's corners in input order. AddPoint,
+ * RemoveLastPoint and RestoreLastPoint change that list; removed points are remembered until a
+ * new point is entered, an add fails or the pane is saved. Once three vertices exist, a
+ * Transform built from them becomes
  * a local frame, stored positions are kept in that frame, and the Get*Point methods convert them
  * back to drawing coordinates. From three vertices on, the pane is shown highlighted in red; Save
  * places it under an owner node, and Dispose erases the preview while the pane has no Accessor.
@@ -15,6 +17,7 @@
 using Pelretec.Graphics.EditorInput;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelretec.Design.StructDomain;
 
@@ -40,6 +43,12 @@
         /// the first three vertices; reset to default when the count drops back to two.
         /// </summary>
         private Transform m_trans = new Transform();
+        /// <summary>
+        /// Points taken out by RemoveLastPoint, newest on top. They are kept in drawing
+        /// coordinates, because the local frame they were stored in may be discarded before they
+        /// are restored.
+        /// </summary>
+        private readonly Stack<GePoint3d> m_removedPoints = new Stack<GePoint3d>();
 
         /// <summary>
         /// Links the ploo under the pane, binds to the current document's editor and graphic space,
@@ -85,6 +94,31 @@
             {
                 return m_ploo.SubObjects.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of removed points that RestoreLastPoint can still bring back.
+        /// </summary>
+        public int RemovedPointCount
+        {
+            get
+            {
+                return m_removedPoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point the next RestoreLastPoint call would bring back, in drawing
+        /// coordinates, or a default-constructed point when there is nothing to restore. The
+        /// history is left as it is.
+        /// </summary>
+        public GePoint3d GetRestorePoint()
+        {
+            if (m_removedPoints.Count > 0)
+            {
+                return m_removedPoints.Peek();
+            }
+            return new GePoint3d();
         }
 
         /// <summary>
@@ -198,6 +232,32 @@
         //增加一个点
         public virtual void AddPoint(GePoint3d point)
         {
+            // A newly entered point starts a different outline, so the points removed before it
+            // can no longer follow on.
+            m_removedPoints.Clear();
+            AppendVertex(point);
+        }
+        //恢复上一个删除的点
+        /// <summary>
+        /// Puts the most recently removed point back as the last vertex. Returns false when there
+        /// is nothing to restore or the vertex could not be added; in the second case the whole
+        /// history is discarded, because the older removed points followed the one that failed.
+        /// </summary>
+        public virtual bool RestoreLastPoint()
+        {
+            if (m_removedPoints.Count == 0)
+            {
+                return false;
+            }
+            return AppendVertex(m_removedPoints.Pop());
+        }
+        /// <summary>
+        /// Shared by AddPoint and RestoreLastPoint: appends one vertex given in drawing
+        /// coordinates and updates the frame and the preview. Returns false when that failed and
+        /// was undone.
+        /// </summary>
+        private bool AppendVertex(GePoint3d point)
+        {
             try
             {
                 StructVertex v = new StructVertex();//定义顶点
@@ -205,7 +265,8 @@
 
                 // From the fourth vertex on, the point goes through the frame's PointOnPlane
                 // before it is stored; the first three are stored as given, in drawing
-                // coordinates.
+                // coordinates. A restored point was read back from a stored position, so it
+                // already lies on that plane.
                 if (m_ploo.SubObjects.Count >= 3)
                 {
                     v.Pos = m_trans.PointOnPlane(point);
@@ -240,13 +301,25 @@
                 // A failure while adding is undone by dropping the last vertex, which also
                 // refreshes or erases the preview.
                 RemoveLastPoint();
-            }
+                // That call has just recorded the failed point as removed; it must not be
+                // offered for restoring.
+                m_removedPoints.Clear();
+                return false;
+            }
+            return true;
         }
         //删除上一个点
+        /// <summary>
+        /// Takes out the newest vertex and remembers its position, so that RestoreLastPoint can
+        /// bring it back.
+        /// </summary>
         public virtual void RemoveLastPoint()
         {
             if (m_ploo.SubObjects.Count > 0)
             {
+                // Read the position while the vertex and its frame still exist; below, both may
+                // be gone.
+                m_removedPoints.Push(GetLastPoint());
                 m_ploo.RemoveAt(m_ploo.SubObjects.Count - 1);
                 // Dropping below three vertices discards the local frame, so the remaining
                 // vertices and the pane go back to drawing coordinates.
@@ -292,6 +365,9 @@
             {
                 throw (new Exception("创建失败"));
             }
+            // The pane is a real node now, so its earlier corners are no longer on offer. After a
+            // failed save they still are.
+            m_removedPoints.Clear();
         }
 
         /// <summary>
